Zooming the globe by hand currently takes a two-finger pinch, which is awkward one-handed. A double tap on the globe should zoom in smoothly to a close view where city labels can show, or back out fully if already close. Single taps should keep closing the city info.

A release within 20 pixels of where the drag began counts as a tap on the globe, and today the only thing that follows is `CloseCityInfoShow`. A second quick tap in the same spot simply runs that call again, so a double tap carries no meaning of its own. With one hand on the phone the player probably has no other way to change the zoom, because zooming by hand goes through the pinch.

The tap branch is the right place for this, since the tutorial check has already returned and the release is already known to be a tap and not a drag. Unity counts quick taps in `tapCount`, so I need no timer or remembered position. For the movement I reuse `SetFieldOfViewAnimation`, which should also take care of redrawing the route widths at the end; writing the field of view directly would jump. I prefer a toggle to halving the view on each double tap, because halving offers no one-handed way back out.

The direction depends on `LabelShowTreshold`, compared through the same int cast that I believe the label check uses, so "close" means the same thing in both places. At a field of view of 60, a double tap now closes the city info as before and then animates to 20; today it only closes the info. At 30.6 the cast gives 30, which is not above 30, so the view goes out to `MaxZoom`, 60. Since 20 lies below the threshold, labels can appear there if few enough cities are on screen. The comment on the threshold says it has two uses, so it has to mention the third.

The last finger of a pinch can also end in this branch, so I require `is_start_zoom_touch` to be false. Testing for exactly 2 keeps a third quick tap from reversing the zoom at once. A test should pin down both directions, the 30 to 31 boundary, a single tap that leaves the zoom alone, and the pinch release. A pinch begun while the animation is still running may compete with it for the field of view, and that still has to be checked on a device.

@@ -21,10 +21,17 @@
 	public const float		MinZoom = 3.0f;
 	public const float		MaxZoom = 60.0f;
 	/// <summary>
-	/// Used for two things: the field of view above which labels are hidden, and the pixel distance
-	/// within which a lifted finger still counts as a tap on a city.
+	/// Used for three things: the field of view above which labels are hidden, the field of view
+	/// above which a double tap zooms in instead of out, and the pixel distance within which a
+	/// lifted finger still counts as a tap on a city.
 	/// </summary>
 	public const float		LabelShowTreshold = 30f;
+	/// <summary>
+	/// Field of view in degrees that a double tap on the globe zooms in to. It is below
+	/// LabelShowTreshold so that city labels can appear.
+	/// </summary>
+	const float				DoubleTapZoom = 20f;
+	const float				DoubleTapZoomSpeed = 2f;
 	/// <summary>
 	/// Every group is shown or hidden together, but only element 0's alpha is read to decide the
 	/// current state.
@@ -418,12 +425,21 @@
 			if(SceneLoader.gl != null)
 			{
 				// A release within 20 pixels of where the drag began counts as a tap on the globe
-				// and closes the city info.
+				// and closes the city info; a double tap also toggles the zoom.
 				if(SceneLoader.gl.TutorialOn)
 					return;
 			}
 
 			CloseCityInfoShow();
+
+			// The last finger of a pinch can also end here, and must not count as a tap.
+			if(Input.GetTouch(0).tapCount == 2 && !is_start_zoom_touch)
+			{
+				if((int)_camera.fieldOfView > LabelShowTreshold)
+					SetFieldOfViewAnimation(DoubleTapZoom, DoubleTapZoomSpeed);
+				else
+					SetFieldOfViewAnimation(MaxZoom, DoubleTapZoomSpeed);
+			}
 		}
 
 		// Clears both start positions so the next release cannot match a stale start point.
